A bolt crate that falls loses its bolt countdown. When it lands, the countdown and the crate's charge frame start over from zero. A crate that drops every few seconds therefore fires late or never, and its charge frames jump back to the start.

Level designers want a per-crate option that makes the countdown and the visible charge frame carry on after landing from where the fall interrupted them. Crates that leave the option off must behave exactly as they do now. The file's description of falling must also say what actually happens.

Today the crate hears about falls through two messages. OnFallBegin calls Enable(false,0). OnFallEnd calls Enable(true,0). Enable always calls crateUV.ChangeUV(0), stops the bolt effect, and sets both boltTime and boltChangeUVTime to the delay, which is 0 here. While enable is false, Update returns early, so nothing advances during the fall. On landing, though, every piece of progress is thrown away.

The header comment calls this "pause", but it is really a restart. With the default boltIntervalTime of 5, take a crate whose fall starts at boltTime 3.5, after its frame has stepped three times. It lands at frame 0 with boltTime 0, and its next bolt comes a full 5 seconds after landing. If it falls again within that time, the bolt never comes at all.

I want an opt-in public bool, keepBoltTimerThroughFall, that defaults to false. Crates built by PlayScenes through AddComponent keep today's behaviour untouched. Only crates where a designer ticks the option get the carry-over.

I considered changing OnFallBegin and OnFallEnd to flip the enable flag directly without calling Enable. That would leave the timers as they were, but it skips the boltEffectObj.Stop() and the frame reset that the fall path relies on today. It would also change behaviour for every crate, not only the ones that opt in. Snapshotting the state before the fall and restoring it after a normal Enable(true,0) keeps the existing stop-and-reset path. The carried values are then laid on top.

Restoring the timers is easy: they are plain floats. Restoring the visible frame is harder, because the only things this class does with CrateUV are ChangeUV(0) and NextUV(). It has no way to ask which frame is showing. So I keep my own count, uvStep, of how many NextUV steps have happened since the last reset to frame 0. The count goes up next to the NextUV call in Update. It drops to 0 in Enable and in OnBoltAniEnd, which are the two places that call ChangeUV(0). On resume I call ChangeUV(0) through Enable and then NextUV the saved number of times. That replays exactly the steps Update made, whatever NextUV does at the end of its frame range, and it avoids assuming that ChangeUV takes the same index NextUV would reach.

A bolt needs care. Update sets boltTime to 0 right after StartBolt, but the frame only goes back to 0 when the effect calls OnBoltAniEnd. Suppose a fall starts while the bolt effect is playing. Enable stops the effect, and OnBoltAniEnd probably never runs. The saved uvStep would still hold the pre-bolt count, while boltTime would be near 0. The crate would then land showing a high frame at the start of a new cycle. To avoid this, I also zero uvStep where boltTime is zeroed after a bolt. The count then means steps since the last bolt, and a crate interrupted mid-bolt lands on frame 0, which is what the animation's end would have shown. The comment about no frame step in the first second after a bolt stays true, since the Update condition is unchanged.

The snapshot is taken only when the crate is enabled at the moment the fall begins. If it was disabled, for example before LevelManager or CrateMaskController has enabled it, the timers hold stale values. In that case I save zeros. OnFallEnd then behaves exactly like today's Enable(true,0), which enables the crate regardless of its prior state. I keep that unconditional enabling as it is.

Here is the worked example with the option on, using the crate that falls at boltTime 3.5 after three steps. It lands with boltTime 3.5, its boltChangeUVTime restored, and three NextUV calls replayed. It bolts 1.5 seconds after landing instead of 5. With the option off, the same crate still lands at frame 0 and waits 5 seconds. External calls such as Enable(true, Random.Range(-1,0)) behave as before, except that uvStep also resets there, which matches the ChangeUV(0) already in that method.

The header comment and the Enable summary need updating. The header should say that a fall restarts the countdown unless the new option is set. The Enable summary should mention that it also clears the step count. Nothing else in the file changes. StartBolt's defeat test, the pause check and the interval logic all stay as they are.

A test should check three things with the option on. First, a fall partway through a cycle leaves boltEffectObj.isPlaying false until the remaining time has passed, not a full interval. Second, the same sequence with the option off still waits the whole boltIntervalTime after landing. Third, a fall that starts during a bolt animation lands on frame 0 with a fresh cycle.

@@ -1,8 +1,9 @@
 /*
  * Makes a crate throw a bolt every boltIntervalTime seconds, stepping its CrateUV frame once a
  * second in between. A bolt defeats the player when the player's model stands one unit above the
- * crate. Bolts pause while the crate falls, through the OnFallBegin and OnFallEnd messages that
- * CrateAnimation sends.
+ * crate. Bolts stop while the crate falls, through the OnFallBegin and OnFallEnd messages that
+ * CrateAnimation sends. By default the countdown and frame start over on landing; with
+ * keepBoltTimerThroughFall set they carry on from where the fall interrupted them.
  */
 using UnityEngine;
 
@@ -16,12 +17,21 @@
 	private bool enable = false;
 	private Transform thisTransform;
 	public float boltIntervalTime = 5;
+	// When true, a fall keeps the bolt countdown and charge frame instead of restarting them.
+	public bool keepBoltTimerThroughFall = false;
+	// Number of NextUV steps since the last bolt or reset to frame 0.
+	private int uvStep = 0;
+	private float fallBoltTime = 0;
+	private float fallChangeUVTime = 0;
+	private int fallUVStep = 0;
 	/// <summary>
-	/// Resets to frame 0. Both timers start at the delay, which offsets the first bolt. Example: a
-	/// delay of 2 with an interval of 5 fires the first bolt 3 s after enabling.
+	/// Resets to frame 0 and clears the step count. Both timers start at the delay, which offsets
+	/// the first bolt. Example: a delay of 2 with an interval of 5 fires the first bolt 3 s after
+	/// enabling.
 	/// </summary>
 	public void Enable(bool b,float dealy){
 		crateUV.ChangeUV(0);
+		uvStep = 0;
 		boltEffectObj.Stop();
 		boltTime = dealy;
 		boltChangeUVTime = dealy;
@@ -51,6 +61,7 @@
 		// then. With the default interval of 5, steps come at about 1, 2, 3 and 4 s.
 		if(boltTime >= 1 && boltChangeUVTime >= 1){
 			crateUV.NextUV();
+			uvStep++;
 			boltChangeUVTime = 0;
 		}
 		
@@ -58,6 +69,8 @@
 		if(boltTime >= boltIntervalTime){
 			StartBolt();
 			boltTime = 0;
+			// The frame returns to 0 when the bolt animation ends; count from there.
+			uvStep = 0;
 		}
 	}
 	
@@ -77,17 +90,45 @@
 	
 	private void OnBoltAniEnd(){
 		crateUV.ChangeUV(0);
+		uvStep = 0;
 		boltChangeUVTime = 0;
 	}
 	
 	private void OnFallBegin()
 	{
+		if(keepBoltTimerThroughFall){
+			if(enable){
+				fallBoltTime = boltTime;
+				fallChangeUVTime = boltChangeUVTime;
+				fallUVStep = uvStep;
+			}else{
+				fallBoltTime = 0;
+				fallChangeUVTime = 0;
+				fallUVStep = 0;
+			}
+		}
 		Enable(false,0);
 	}
 	
 	private void OnFallEnd()
 	{
+		if(keepBoltTimerThroughFall){
+			ResumeAfterFall();
+			return;
+		}
 		Enable(true,0);
+	}
+	
+	private void ResumeAfterFall()
+	{
+		Enable(true,0);
+		boltTime = fallBoltTime;
+		boltChangeUVTime = fallChangeUVTime;
+		// Replay the frame steps made before the fall.
+		for(int i = 0; i < fallUVStep; i++){
+			crateUV.NextUV();
+		}
+		uvStep = fallUVStep;
 	}
 	
 	private bool isObjectOnUp(Vector3 targetPos){
